When conditionRsNodeEventRecRetP is loaded from XML with an empty rn attribute, the rn we end up with depends on where dn stands in the element. If rn comes first, it stays empty. If the object already held a dn from an earlier load, rn is built from that old dn and no longer matches the new one, and the wrong name is then written back out. Attribute order means nothing in XML, so an empty rn should always be taken from the dn the element carries. Elements with a filled rn, or with no rn at all, must load as they do now.

The loader walks the attributes in document order and settles each one as it meets it. For most of them that is harmless, because each value stands alone. The rn case is different: when its text is empty, it looks at this.dn and strips everything up to the last slash outside brackets. That makes the result depend on whether the dn case has already run, and the comment beside it admits as much by saying that an empty rn listed before dn is kept empty.

Take a fresh object and an element whose attributes are rn="" followed by dn="uni/x/rs-[p/q]". Under the present lines this.dn is still empty when rn is read, so rn becomes the empty string and nothing revisits it once dn arrives. With the two attributes swapped, the same element gives "rs-[p/q]". WriteXml hides part of this, because it repeats the derivation when rn is empty, but anything that reads rn from the loaded object still gets an empty string.

The second case is worse. Suppose the object already holds dn "uni/a/rs-one" and is loaded again from an element with rn="" and then dn="uni/b/rs-two". When rn is read, this.dn still has the old value, so rn becomes "rs-one", and then dn moves on to "uni/b/rs-two". The object is now inconsistent, and WriteXml cannot repair it: it derives only when rn is empty, so it writes rn="rs-one" beside the new dn. Whether objects are reloaded in practice still has to be checked, but nothing in the loader rules it out.

The cause is timing, not the pattern. So the fix is to make the rn case store the raw text and note that the attribute was present, and to do the derivation once the attribute loop is over. By then dn has its final value wherever it stood. In the first example rn becomes "rs-[p/q]" in either order, and in the second it becomes "rs-two", which agrees with the dn loaded next to it.

I considered handling it from the other side, with the dn case also filling in rn when rn is empty. That would put the rule in two places inside the loop, and it would still go wrong on a reload, because an rn already derived from the old dn is not empty when the new dn arrives. Reading dn ahead of the loop with a lookup by name would work too, but it gives one attribute a second reading path. Waiting until the loop ends is simpler and leaves the dn case as it is.

The other tempting shortcut is to leave the loader alone and rely on WriteXml, since it already derives an empty rn. That only covers the first example, and only for output. It does nothing for code that looks at rn in memory, and it does nothing for a stale value that is not empty. The loader is where the value goes wrong, so that is where it has to be put right.

I do need the note that rn was present. If I derived whenever rn is empty after the loop, an element with no rn attribute at all would start to get one from its dn, whereas today it leaves the field untouched. That may even be desirable, but it is a different behaviour and nobody needs it for this problem. With the flag, an absent attribute changes nothing, and a filled rn is returned exactly as read, even when it disagrees with dn.

If the element has an empty rn and no dn, the value falls back on whatever dn the object already holds, which is what happens now. If there is no dn from either source, rn stays empty. A dn with no slash outside brackets comes back whole, because the pattern finds nothing to strip. I keep the pattern character for character, so for every order that works today the result is the same.

The long expression currently stands in both the writer and the loader, and the two have to agree for a loaded object to write back what it holds. Since the loader's copy has to move anyway, I put the rule in one small private static method that takes the rn and dn values, and let WriteXml call it too. The writer's condition on option and bit 0x2 stays put, and its output for any given rn and dn is unchanged. The loader's summary should also say when an empty rn is settled.

A test should load the same element with rn before dn and with dn before rn and expect "rs-[p/q]" both times. It should then reload an object with the second example and check that the written rn is "rs-two". Two guards belong beside these: a filled rn that differs from the dn's last part survives, and an element without rn leaves the field as it was.

@@ -259,11 +259,9 @@
                 w.WriteAttributeString("rType", this.rType);
             }
             if ((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0)) {
-                // If rn is empty and dn is not, rn is taken from dn. The pattern tracks bracket
-                // depth in group d, and the greedy match ends at the last slash where the depth is
-                // zero; that prefix is deleted. For example, "uni/x/rs-[p/q]" yields "rs-[p/q]",
-                // and a dn with no such slash stays whole.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) && (!string.IsNullOrEmpty(this.dn))) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn));
+                // If rn is empty and dn is not, rn is taken from dn, by the same rule that
+                // LoadFromXml applies.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("state", this.state);
@@ -315,13 +313,16 @@
             w.WriteEndElement();
         }
         /// <summary>
-        /// Starts on this object's start element. It reads the attributes, then loads child
-        /// elements until its own end element, where r stays for a non-empty element.
+        /// Starts on this object's start element. It reads the attributes, fills in an empty rn
+        /// from dn once all of them are read, then loads child elements until its own end element,
+        /// where r stays for a non-empty element.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Read first, because once the reader moves onto an attribute, IsEmptyElement returns
             // false.
             bool fIsEmpty = r.IsEmptyElement;
+            // Tells an rn attribute that is present, even if empty, from one that is absent.
+            bool fRnRead = false;
             SetHandle(Acihandle);
             // A separate try per attribute lets the remaining attributes load after one fails.
             while (r.MoveToNextAttribute()) {
@@ -349,10 +350,10 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // Uses the same regex as WriteXml, but only when the rn attribute is
-                            // empty and dn has already been read. Because attributes are read in
-                            // document order, an empty rn listed before dn is kept empty.
-                            rn = (((string.IsNullOrEmpty(r.Value) && (!string.IsNullOrEmpty(this.dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value));
+                            // Kept as read for now. An empty value is settled after the loop, when
+                            // dn is known wherever it stands among the attributes.
+                            rn = r.Value;
+                            fRnRead = true;
                             break;
                         case "state":
                             state = r.Value;
@@ -398,6 +399,12 @@
                     // between load and write.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Attribute order carries no meaning in XML, so an empty rn is filled in only now, from
+            // the dn this element brought or, if it brought none, the dn already held. An element
+            // without an rn attribute leaves rn alone.
+            if (fRnRead) {
+                rn = ResolveRn(rn, dn);
             }
             // An empty element has no content or end tag to read, so further reads would run into
             // the following nodes.
@@ -422,6 +429,19 @@
             }
         }
         /// <summary>
+        /// Returns rnValue as it is, unless it is empty and dnValue is not; in that case the last
+        /// part of dnValue is returned.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            // The pattern tracks bracket depth in group d, and the greedy match ends at the last
+            // slash where the depth is zero; that prefix is deleted. For example,
+            // "uni/x/rs-[p/q]" yields "rs-[p/q]", and a dn with no such slash stays whole.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+        /// <summary>
         /// Always yields the fixed string "None"; with no arguments and no braces, String.Format
         /// returns it as given.
         /// </summary>
